A group directory in the test suite blocks its caller in a loop that sleeps 10 ms and re-reads the finished-directory count without taking its lock. Nested groups repeat this at every level. The wait should end as soon as the last subdirectory finishes, with no periodic wake-ups.

StartTesting starts one thread per subdirectory and then spins in a loop. Each pass compares counter.done with total_dir and calls PABCSystem.Sleep(10) when they differ. Every group directory runs its own copy of this loop, and a subdirectory that is itself a group spins too, so a deep suite has many threads waking up a hundred times a second just to look at an integer. Each level can also add up to 10 ms of delay after its last worker finishes. The loop reads done outside done_lock, even though workers change it only inside that lock. Nothing forces that read to see the latest value, so the loop can lag further or, in principle, never see the final count.

The counter already has a lock object, and RunJob already takes it to increment done. The cheapest fix is to make that lock a condition. After incrementing, RunJob calls Monitor.PulseAll on done_lock. StartTesting takes the same lock, checks done < total_dir and calls Monitor.Wait until the condition fails. I considered keeping the Thread objects and joining each one, but that needs a new collection and leaves the counter without a purpose. A CountdownEvent would need an AddCount call for each thread, since total_dir is only known after the enumeration. The Monitor approach reuses both fields as they are.

The condition is checked under the lock before each Wait. A worker that finishes before the caller reaches the wait is therefore still counted, and its pulse is not lost in a way that matters. With an empty directory, total_dir is 0 and done is 0, so the caller never waits, which matches the current immediate exit. Nothing else changes. Workers still count only after Test returns, and CompTester.Test still catches every exception, so each worker still reaches the pulse. The doc comment on StartTesting and the file header both describe polling, so they have to be corrected. A test should run a group with three leaf subdirectories and check that StartTesting returns true only after all three have counted.

For three subdirectories the current code returns somewhere in the first 10 ms after done reaches 3, and only if the unlocked read sees the 3. The new code returns as soon as the third worker's PulseAll releases the waiting thread, with done read as 3 under the lock.

@@ -1,7 +1,7 @@
 /*
  * Runs a directory-based test suite for script compilation and execution. A directory with no
  * "0.sactd" settings file is treated as a group. Each of its subdirectories is tested on its own
- * thread by a fresh Tester copy, while the caller polls a shared counter until all have finished.
+ * thread by a fresh Tester copy, while the caller waits on a shared counter until all have finished.
  * A leaf directory's settings file is read as "#Key" sections. Its script is compiled, printed,
  * optimized and then round-tripped through serialization, and each printed form is compared with
  * the expected code. Mismatches and exceptions open message boxes that can append new expected
@@ -164,6 +164,7 @@
       lock (this.Job.Completion.done_lock)
       {
         this.Job.Completion.done = this.Job.Completion.done + 1;
+        System.Threading.Monitor.PulseAll(this.Job.Completion.done_lock);
       }
     }
     
@@ -246,8 +247,9 @@
     /// <summary>
     /// Returns true when test_dir has no settings file, meaning it is a group and the caller should
     /// stop. In that case each subdirectory gets a thread and a Tester copy, and this method blocks
-    /// until all of them report. Example: three subdirectories make total_dir 3, and polling every
-    /// 10 ms ends once done reaches 3. An empty directory exits at once.
+    /// until all of them report, sleeping until a worker signals instead of polling. Example: three
+    /// subdirectories make total_dir 3, and the wait ends once done reaches 3. An empty directory
+    /// exits at once.
     /// </summary>
     internal bool StartTesting(string test_dir)
     {
@@ -272,13 +274,12 @@
           new System.Threading.Thread(worker.RunJob).Start();
         }
         
-        // The loop only starts after all threads have been launched, so total_dir holds its final
-        // count by then.
-        while (true)
-        {
-          if (counter.done >= total_dir)
-            break;
-          PABCSystem.PABCSystem.Sleep(10);
+        // The wait only starts after all threads have been launched, so total_dir holds its final
+        // count by then. Each worker pulses done_lock after counting, and done is read under it.
+        lock (counter.done_lock)
+        {
+          while (counter.done < total_dir)
+            System.Threading.Monitor.Wait(counter.done_lock);
         }
       }
       return result;
